Each call to StartService adds another process-wide unhandled-exception handler, and none is ever removed. Starting the service twice logs every crash twice, and a disposed ServiceApp still logs. The handler should be registered only once and released when the app is disposed.

StartService subscribes an anonymous lambda to AppDomain.CurrentDomain.UnhandledException. It keeps no reference to it, so nothing can ever unsubscribe it. Dispose only disposes _serviceListener and then calls base.Dispose(). The handler therefore lives as long as the process. For a hosted service that is started, stopped and maybe constructed again in the same process, this is wrong. Take one unhandled exception after StartService has run twice: today Log.Fatal writes "[App: Unhandled exception '...']" twice. After the app is disposed it is still written, once per earlier start. With the change it is written once while the app is live and not at all after Dispose.

The fix is to keep the delegate in a field of type UnhandledExceptionEventHandler. StartService subscribes only when that field is null, and Dispose unsubscribes and clears it. I could move the body into a named private method, but the lambda is short. Storing it in the field keeps the logging text and the cast exactly as they are today, and it keeps everything in the two places that own the lifecycle. Unsubscribing with -= only works if a delegate equal to the subscribed one (same target and same method) is passed, so keeping the field is necessary. A fresh lambda would not match.

Order matters. In Dispose I unsubscribe before disposing the listener and the base. A crash during teardown is then no longer reported by this instance, which matches the idea that the app is gone. In StartService the registration still happens before _serviceListener.Start() and StartBusinessLogic(), so failures during startup are still caught. If Dispose runs without StartService ever being called, the field is null and nothing is removed. The constructor signature and StartService's optional blocking parameter stay as they are, so the existing construction of ServiceApp in the headless Windows application still compiles unchanged.

A test should call StartService twice and check that one subscription exists. It is easier to observe that Dispose followed by a second Dispose does not throw, and that after Dispose a fresh StartService subscribes again. The unhandled-exception path itself is hard to trigger in a unit test. I would check it through the field state rather than by crashing a thread.

@@ -22,6 +22,7 @@
     {
         private readonly ServiceListener _serviceListener;
         private readonly ServiceUiHandler _serviceUiHandler;
+        private UnhandledExceptionEventHandler _unhandledExceptionHandler;
 
         /// <summary>
         /// The base class receives waitForReady set to false, while App passes true.
@@ -51,17 +52,26 @@
 
         public override void Dispose()
         {
+            if (_unhandledExceptionHandler != null)
+            {
+                AppDomain.CurrentDomain.UnhandledException -= _unhandledExceptionHandler;
+                _unhandledExceptionHandler = null;
+            }
             _serviceListener.Dispose();
             base.Dispose();
         }
 
         public void StartService(bool blocking = false)
         {
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
+            if (_unhandledExceptionHandler == null)
             {
-                var exception = (Exception) args.ExceptionObject;
-                Log.Fatal($"[App: Unhandled exception '{exception}']");
-            };
+                _unhandledExceptionHandler = (sender, args) =>
+                {
+                    var exception = (Exception) args.ExceptionObject;
+                    Log.Fatal($"[App: Unhandled exception '{exception}']");
+                };
+                AppDomain.CurrentDomain.UnhandledException += _unhandledExceptionHandler;
+            }
 
             _serviceListener.Start();
             StartBusinessLogic();
